Test teardown can leave things running. A client whose connect fails is never stopped, and if stopping the host throws, the host is not disposed and no client is stopped. Teardown should always release all of them, so one failing test cannot disturb the next.

Connect asserts on StartOnce first and adds the client to _clients only afterwards. When StartOnce returns false, or throws, control leaves the method before the Add, so Dispose never learns about that client. Dispose has a similar gap: it waits on Host.StopAsync, then calls Host.Dispose, then stops the clients, as three plain statements. Wait rethrows any failure of the stop as an AggregateException, and everything after it is skipped.

Two cases show the effect. If the first Connect of a test gets false from StartOnce, _clients holds 0 entries at teardown today; with the client tracked before it connects, it holds 1 and Stop is called on it, while the assertion still fails the test at the same point. If one client is connected and StopAsync faults, today neither Host.Dispose nor that client's Stop runs; afterwards both run and the same AggregateException still reaches the test.

I want to keep the teardown order, because the clients are meant to stop after the server side. Stopping them first would get them past a failing host, but it would change what the server sees during shutdown. Catching the stop failure would also let the rest run, but it would hide a real shutdown fault. Letting the host be disposed on the way out of the stop, with the clients stopped in a finally, keeps the order and the exception. For Connect, stopping the client right there on a failed connect would need a second cleanup path, whereas tracking it earlier reuses the one in Dispose.

The remaining risk is Stop on a client that never connected. It is probably harmless, but it still has to be checked, since an exception from the finally would replace an earlier one. Tests use this class both in a using declaration and with an explicit Dispose call, and neither needs to change. A check worth having is that a faulting hosted service still leaves the connected clients stopped.

@@ -114,10 +114,10 @@
             var client = new PribevioTcpClient(NullLogger<PribevioTcpClient>.Instance);
             // Recording is optional; without a collection, pushed notifications are not kept.
             if (received != null) client.MessageReceived += received.Add;
-            // A failed connect fails the test here. The client is tracked so that Dispose stops
-            // it.
+            // The client is tracked before it connects, so that Dispose stops it even when a
+            // failed connect fails the test here.
+            _clients.Add(client);
             Assert.True(client.StartOnce(Tcp));
-            _clients.Add(client);
             return client;
         }
 
@@ -139,10 +139,18 @@
         public void Dispose()
         {
             // The host gets 5 s to stop before it is disposed. The clients are stopped last, after
-            // the server side has stopped.
-            Host.StopAsync(TimeSpan.FromSeconds(5)).Wait();
-            Host.Dispose();
-            _clients.ForEach(x => x.Stop());
+            // the server side. A failed stop still reaches the test, but skips neither step.
+            try
+            {
+                using (Host)
+                {
+                    Host.StopAsync(TimeSpan.FromSeconds(5)).Wait();
+                }
+            }
+            finally
+            {
+                _clients.ForEach(x => x.Stop());
+            }
         }
     }
 }
